The player line-of-sight query judges visibility from one thin ray to the target's raycast point. A crate that covers just that point hides a player whose sides are in plain view, and a narrow slit that happens to line up with it counts as full sight. Designers should be able to choose, per query, whether the centre, any part, or the whole width of the target has to be visible, and set how wide the target is and how finely it is checked. Queries already set up must keep giving the results they give today.

Once a target has passed the shape test, the present code does a single Physics2D.Raycast from the unit's BehaviourRaycastTarget along rayTowards, filtered to level collisions. It then returns whether the hit count is zero, flipped by _negate. So the whole notion of sight rests on one infinitely thin line between two points. The target has no width at all as far as this query is concerned.

That is wrong in two opposite directions. Put the unit at (0, 0) and the target at (6, 0), with a small crate spanning x 2.9 to 3.1 and y -0.2 to 0.2. The ray runs along y = 0 and hits the crate, so isHit is 1 and the query fails, although a player half a unit wide to each side sticks out clearly past it. Now replace the crate with a wall at x = 3 that has a slit from y -0.1 to 0.1. The ray slips through, isHit is 0 and the query passes, although nearly all of the player is behind the wall.

Neither answer can simply be declared the right one, because behaviours want different things. A unit that should notice the player wants to react to any visible part. A unit about to commit to an attack may want the whole target in the open. A third group is happy with the centre ray as it is. That points to a choice on the query, with the centre ray as its default, and not to a new fixed rule. I call the choice ERequiredSight, with Centre, AnyPart and WholeTarget, and store it in _requiredSight next to the other serialized fields.

The default matters more than anything else here. Centre is the first enum value and also the field's initial value, so an asset saved before the field exists should load as Centre and cast exactly one ray, with the same filter and pool as now. A test in the enemy jobs suite sets _distance to 10 on this query between an idle and an attack state. It leaves the new settings alone, so it stays on the centre ray. _distance keeps its name and its meaning.

For the other two modes I let rays fan out from the unit to points spread across the target. The width is measured at right angles to the line between the two, so it works for a target to the side as well as for one overhead. _targetHalfWidth gives the distance from the centre to the outermost point, and _raysPerSide says how many points lie between the centre and each edge, the edge included. With one ray per side that is the centre plus both edges, three rays at most.

I consider a circle cast instead and reject it. A thick cast answers whether something of that thickness fits all the way from unit to target, which is a question about clearance, not about sight. It also tends to touch the floor beside a standing unit right at the start, and it has no way to express that any part is enough. Parallel rays share the first flaw: they start beside the unit's eye and not from it. A fan from one point is what seeing a wide thing from one spot looks like.

Reading the width from the player's collider is the other obvious route. I leave it out, because the player may well have several colliders or change them with its pose, and that would have to be checked in the unit code first. A serialized half width is predictable and lets a designer be generous or strict per query. I also keep it a plain number and do not tie it to _compareWithFlag, since turning that on today concerns the shape sizes, and giving it a second meaning would surprise existing setups.

The decision logic is the same for both wide modes with the sense reversed, so one comparison serves them. For AnyPart the first clear ray settles the answer as true, and for WholeTarget the first blocked ray settles it as false. If no ray settles it, the answer is the opposite. The centre ray is cast first in every mode and can end the matter alone. Going back to the crate with a half width of 0.5 and one ray per side, the centre is blocked, and the ray to (6, 0.5) passes x = 2.9 at a height of about 0.24, above the crate. AnyPart passes, while Centre and WholeTarget still fail.

With the slit, the centre ray is clear, so Centre and AnyPart both pass. WholeTarget goes on to the ray aimed at (6, 0.5), which is at y = 0.25 when it reaches x = 3, hits the wall above the slit and makes the query fail. Negation stays a single flip at the very end, applied to the combined answer and not to each ray. A negated AnyPart therefore means that no sampled part of the target is visible, which is a useful condition for losing track of the player.

Some edges need care. If unit and target stand on the same point, the sideways direction normalizes to zero and every ray equals the centre one, so nothing divides by zero. The division by _raysPerSide happens only inside the loop, which does not run for values below 1, so such a value falls back to the centre result. A half width of 0 does the same at the cost of repeated rays. Each cast reuses the shared hit pool, which is fine because only the returned count is read before the next cast. The inspector range caps the count at 8 per side, so 17 rays is the worst case there.

Two limits are inherent, and I would rather state them than hide them. Sampling can miss an obstacle thinner than the gap between neighbouring rays, and raising _raysPerSide is the remedy. And in WholeTarget a half width that reaches past the target's real outline can aim a ray into the floor or a wall it leans on, so the query fails in the open. A comment on the field says so. Each ray keeps its own debug line, green when clear and grey when blocked, which makes a bad width easy to spot in the scene view. The comment about ray length also has to speak of the aimed point now, and the file header has to mention the choice.

Tests should pin the default first: crate blocks and slit passes with nothing but _distance set. Then the same two layouts run under AnyPart and WholeTarget with the results worked out above, plus a solid wall that fails in every mode and open space that passes in every mode. A negated AnyPart behind the solid wall should pass. One case with the target straight above the unit confirms that the width turns with the line of sight. The set that registers this query as "Player LoS" refers only to the type, so it needs no change, though if the fields are drawn by a custom inspector, that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Passes when the current target is inside a circle or rectangle around the unit and a raycast to
- * it meets no level collision. The shape test matches QueryPlayerInRange except that the boundary
- * counts as inside, and only targets inside the shape are raycast. A missing or dead target fails
- * unless negated.
+ * Passes when the current target is inside a circle or rectangle around the unit and the level does
+ * not hide it. By default that takes one raycast to the target that meets no level collision;
+ * _requiredSight can ask instead for any part, or all, of the target's width to be in sight. The
+ * shape test matches QueryPlayerInRange except that the boundary counts as inside, and only targets
+ * inside the shape are raycast. A missing or dead target fails unless negated.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
 
 		[SerializeField]
 		StringPair _comparatorFlagKeyRect;
+
+		[System.Serializable]
+		public enum ERequiredSight { Centre, AnyPart, WholeTarget }
+		[SerializeField]
+		ERequiredSight _requiredSight = ERequiredSight.Centre;
+
+		// Not used by Centre. A width beyond the target's real outline can aim rays into the floor
+		// or a wall next to it, which makes WholeTarget fail in the open.
+		[SerializeField]
+		float _targetHalfWidth = 0.5f;
+
+		// Not used by Centre. Obstacles thinner than the gap between two rays can be missed.
+		[SerializeField]
+		[Range(1, 8)]
+		int _raysPerSide = 1;
 
 		public override bool Validate(State parentState, UnitController controlledUnit, object payload = null)
 		{
@@ -105,9 +121,49 @@
 			}
 
 			//only reached if within shape
+			return IsInSight(conrrolledTransformTracker.position, rayTowards) ^ _negate;
+		}
+
+		// The rays fan out from the unit to points spread evenly over the target's width, which is
+		// measured at right angles to the line between the two.
+		bool IsInSight(Vector3 origin, Vector2 towardsCentre)
+		{
+			bool isCentreClear = IsLineClear(origin, towardsCentre);
+			if (_requiredSight == ERequiredSight.Centre)
+			{
+				return isCentreClear;
+			}
+
+			// For AnyPart the first clear ray settles the result, for WholeTarget the first
+			// blocked one does.
+			bool anyPart = _requiredSight == ERequiredSight.AnyPart;
+			if (isCentreClear == anyPart)
+			{
+				return anyPart;
+			}
+
+			Vector2 toEdge = new Vector2(-towardsCentre.y, towardsCentre.x).normalized * _targetHalfWidth;
+			for (int i = 1; i <= _raysPerSide; i++)
+			{
+				Vector2 offset = toEdge * ((float)i / _raysPerSide);
+				if (IsLineClear(origin, towardsCentre + offset) == anyPart)
+				{
+					return anyPart;
+				}
+				if (IsLineClear(origin, towardsCentre - offset) == anyPart)
+				{
+					return anyPart;
+				}
+			}
+
+			return !anyPart;
+		}
+
+		bool IsLineClear(Vector3 origin, Vector2 rayTowards)
+		{
 			int isHit = Physics2D.Raycast
 				(
-				controlledUnit.BehaviourRaycastTarget.position,
+				origin,
 				rayTowards,
 				Constants.Physics.LevelCollisionsContactFilter,
 				Constants.Physics.RaycastHit2DPool,
@@ -115,14 +171,14 @@
 				);
 
 			Debug.DrawRay(
-					conrrolledTransformTracker.position,
+					origin,
 					rayTowards,
 					isHit == 0 ? Color.green : Color.gray, 0.5f
 				);
 
-			// The ray is only as long as the distance to the target, so colliders past it do not
-			// count; zero hits stored in the shared pool means a clear line.
-			return (isHit == 0) ^ _negate;
+			// The ray is only as long as the distance to the point it is aimed at, so colliders past
+			// it do not count; zero hits stored in the shared pool means a clear line.
+			return isHit == 0;
 		}
 	}
 }
